Loading the menu text table is fragile. One row whose id column is empty, not a number or too large stops the whole load with an exception. The rows before it stay in the tables and every row after it is lost, so screens that look up those texts later fail. Also, if the resource is saved with a byte order mark, the first row is silently dropped. A bad row should be skipped and reported with its line number, and the rest of the table should still load. The first row should be read normally either way.

Init clears the three dictionaries and splits the text resource on '\n'. Each line is split into at most three tab-separated columns, and the first column picks the table. For "W" and "A" rows the id goes through Convert.ToInt32(cols[1]) inside the switch, and nothing catches the result. The comment above the cases already admits that a non-numeric id makes Convert.ToInt32 throw out of Init. A row like "W", an empty id and some text, or an id of "2x0", raises a FormatException. An id beyond the int range raises an OverflowException.

Init runs once at startup, so this failure does lasting damage. The clears have already happened, and rows read earlier are in the tables. Every row after the bad one never gets read. Callers index the tables directly, for example ActivityTextDataDict[22] when the fusion recipe screen updates its material window, so a missing entry turns into a KeyNotFoundException on a screen that has nothing to do with the real cause. One typo in a data file should cost one row, not the rest of the table.

The second weakness is the start of the resource. A file saved with a UTF-8 byte order mark probably keeps that character at the front of the text. The first row's type column then becomes the mark followed by "W", which matches no case. That row is dropped without any error, and the missing id only shows up when some screen asks for it.

My plan is to parse the id with int.TryParse in a small private helper that takes the column, the line number and an out id. It logs the bad value with Utility.Log, which the file already uses in loadOrNew, and returns false so the caller skips the row. int.TryParse(string) accepts the same inputs as Convert.ToInt32(string): leading and trailing whitespace and a sign, parsed with the current culture. So every id that loads today still loads to the same key. I considered wrapping the whole loop in a try/catch, but that would either still abandon the remaining rows or need a per-row catch that also hides unrelated mistakes. Parsing the one column that can fail is narrower.

To report a line number I replace the foreach over the split lines with an indexed for loop over the same array. The reported number is the index plus one. The column split, the three-column minimum, the "\\n" replacement and the "S" case stay as they are. Later rows with the same id still overwrite earlier ones. Only the "W" and "A" cases change, each storing the value only when the helper succeeds. The comment above the cases is now false and has to describe the skip. The file header sentence about Init should also mention it.

For the byte order mark, I take text.text into a local and drop a leading '\uFEFF' before splitting. Indexing the first character is safe because the string.IsNullOrEmpty check just above has already returned for an empty text. If the text was only the mark, the remainder is empty. Splitting it gives one empty line, and the column check skips it.

Two examples. First, a resource of "W\t200\tA", then "W\tx\tB", then "A\t100\tC". Today Init stores 200 → "A", then throws on "x", and ActivityTextDataDict stays empty. With the new code, 200 → "A" and 100 → "C" are stored, and a log line names "x" at line 2. Second, a resource starting with the mark before "W\t200\tMog". Today it stores nothing for 200. With the new code, WindowTextDataDict[200] holds "Mog".

A test should pin down several things. A table with a malformed id in the middle still yields every valid row around it, and Init returns normally. Ids with surrounding spaces, such as " 201", still parse. A leading byte order mark does not lose the first row. "S" rows keep their string id untouched. Duplicate ids still resolve to the last row.

@@ -1,7 +1,8 @@
 /*
  * Shared static state and helpers for the menus: the user data containers, text tables, current
  * menu selection, and conversions from master-data ids to names, sprites, experience, stats and
- * prices. Init fills the three text dictionaries from a tab-separated resource. InitUserData must
+ * prices. Init fills the three text dictionaries from a tab-separated resource, logging and
+ * skipping "W" and "A" rows whose id is not a number. InitUserData must
  * run before any helper that reads UserUnit, UserItem, UserPoint or UserCore, because those stay
  * null until it creates them. The Save and Load pairs persist Option, Sort, Tutorial2 and the
  * event announce list with SaveLoadUtility and the shared crypto key; loadOrNew falls back to a
@@ -498,13 +499,21 @@
 		{
 			return;
 		}
+		// A byte order mark at the start of the resource would otherwise stay in front of the
+		// first row's type column, so that row would match no case and be dropped.
+		string body = text.text;
+		if (body[0] == '\uFEFF')
+		{
+			body = body.Substring(1);
+		}
 		// Splitting on '\n' and trimming a trailing '\r' lets both LF and CRLF files parse the
-		// same way.
-		foreach (string line in text.text.Split('\n'))
+		// same way. The index is kept so a bad row can be reported by its line number.
+		string[] lines = body.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
 			// A limit of 3 keeps any further tabs inside the text column; blank or short lines
 			// have fewer than 3 columns and are skipped.
-			string[] cols = line.TrimEnd('\r').Split(new char[] { '\t' }, 3);
+			string[] cols = lines[i].TrimEnd('\r').Split(new char[] { '\t' }, 3);
 			if (cols.Length < 3)
 			{
 				continue;
@@ -512,15 +521,34 @@
 			// The two characters backslash and n in the file become a real line break in the
 			// stored text.
 			string value = cols[2].Replace("\\n", "\n");
+			int id;
 			switch (cols[0])
 			{
-			// Later rows with the same id overwrite earlier ones. A non-numeric id makes
-			// Convert.ToInt32 throw out of Init, and rows with any other first column are ignored.
-			case "W": WindowTextDataDict[Convert.ToInt32(cols[1])] = value; break;
-			case "A": ActivityTextDataDict[Convert.ToInt32(cols[1])] = value; break;
+			// Later rows with the same id overwrite earlier ones. A row whose id is not a number is
+			// logged and skipped so the rest of the table still loads, and rows with any other
+			// first column are ignored.
+			case "W":
+				if (parseTextId(cols[1], i + 1, out id)) WindowTextDataDict[id] = value;
+				break;
+			case "A":
+				if (parseTextId(cols[1], i + 1, out id)) ActivityTextDataDict[id] = value;
+				break;
 			case "S": StatusTextDataDict[cols[1]] = value; break;
 			}
 		}
+	}
+
+	// テキストテーブルの数値ID(読めなければログを出して false)
+	private static bool parseTextId(string col, int line_no, out int id)
+	{
+		// Accepts what Convert.ToInt32 accepted (surrounding spaces and a sign); an empty,
+		// non-numeric or out-of-range id is reported with its line number instead of throwing.
+		if (int.TryParse(col, out id))
+		{
+			return true;
+		}
+		Utility.Log(TextResourceName + " bad id \"" + col + "\" at line " + line_no);
+		return false;
 	}
 
 	/// <summary>
